When a ScaleBeatMover block is set up incompletely in a scene, for example with no killer block, a graphics object without a visible child, or no second target, it fails with a bare null reference error. That error names neither the block nor the missing piece. By then the block may already be listening to beats, so further errors can follow on later beats.

An incompletely set up block should fail once, at start, before it reacts to any beat. The error should name the block and list everything missing, including a second target that is never used. Correctly set up blocks must behave as before.

Start takes its references on trust. Its first statement calls GetComponent<BeatListener>() and subscribes OnBeat on the result, then it subscribes StartMove on startMoveBeatListener. Its last statements reach through objectInterpolateGfx to the renderer of child 0, and through killerBlock to its Killer component. Every one of those steps can hit something a level designer forgot to fill in, and each gives the same kind of anonymous failure, or an equally anonymous out-of-range complaint when the graphics object has no child.

The order makes it worse. Subscriptions come first, while the graphics and killer are touched near the end. If killerBlock is empty, the block has already hooked itself to its listeners when Start fails. From then on each beat calls into a component whose setup never finished, so one authoring mistake can probably turn into a run of errors, with the later ones pointing away from the cause.

Take a block called Lift that has everything except killerBlock and target2. At present it subscribes to its beats, and then Start dies on the killer with a null reference that says nothing about Lift or killerBlock. The comment there says SetSmall and SetBig disable the killer too, so the failure probably comes from inside one of them. Once that is fixed, the missing target2 is still waiting, and it probably surfaces only on the first move. With the check in place, Start throws straight away with "ScaleBeatMover on 'Lift' cannot start: target2 is not assigned; killerBlock is not assigned", and no handler is attached.

A second case is a killerBlock that is assigned but carries no Killer component. Today GetComponent<Killer>() gives nothing back and the SetKillerEnabled call on it fails, again with a null reference, even though the field looks properly filled in the inspector. That is confusing to chase. The new message says "killerBlock has no Killer component", which is a different instruction from "is not assigned", so I keep the two apart. For the graphics object I fold no child and a child without a Renderer into one text, because the remedy is the same: give it a first child that can be drawn.

I collect the problems in a list and throw once, instead of throwing at the first one. A freshly placed block is likely to miss several references at the same time, and finding them one play session at a time is tedious. The list is joined with semicolons in a fixed order, which also keeps the message predictable enough to test.

I considered guarding each use with a null test so that the block limps along without its killer or graphics. That hides the mistake: a block that should be deadly would quietly be harmless, and nobody would learn why. Logging an error and returning from Start is another option, but an exception fits better, since a failing Start already ends in one today and Unity writes it to the console anyway. The type changes from a null reference to InvalidOperationException, which describes the situation and carries the text.

The check has to be the very first thing in Start, ahead of the first onBeat subscription. Placed any later it would give a better message but leave the half-connected block behind. It only reads references and components, so a complete block goes on through the same statements as before. I include Globals.beatMaster because a missing beat master would also stop the block from starting, and it belongs in the same report although it is not a field of the block.

The one stricter outcome is target2. A block without it whose move listeners never fire may get by today, and from now on it is refused at start. I think that is right, because the block is meant to shuttle between two targets and the gap would otherwise show up mid-level. The tests I know of set both targets, both move listeners, a killer block with a Killer and a graphics object with a child, so they should satisfy the check. moverTrackGfx stays out of the check and is described as optional, since a block without a track is a legitimate setup.

The small helper takes a UnityEngine Object, so the comparison with null also catches references that were destroyed or never assigned in the inspector, which Unity treats as equal to null. It returns whether the reference is there, which lets the killer and graphics checks look deeper only when there is something to look at. Problems are turned into an array before joining, so older runtimes that lack the list overload of string.Join are fine.

A test should start a block with two gaps and assert that the message holds the block's name and both field names. Another should leave the Killer component off and expect that specific text. A third should fire the block's own listener after a failed start and confirm that nothing reacts, which pins down the ordering. A complete block without moverTrackGfx should still start cleanly.

@@ -6,7 +6,9 @@
  * moveSpeed. FixedUpdate also feeds logicPos, whose interpolated value Update copies onto
  * objectInterpolateGfx together with the scale. GetGroundVelocity reports the movement velocity,
  * and a global beat reset puts scale, position and direction back to their starting values.
+ * An incomplete setup makes Start throw one error that lists every missing piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScaleBeatMover : MonoBehaviour,IGroundVelocity
@@ -30,6 +32,9 @@
     /// The large size. The small size is startScale, the localScale captured in Start.
     /// </summary>
     public Vector3 targetScale;
+    /// <summary>
+    /// Required. The object itself must carry a Killer component.
+    /// </summary>
     public GameObject killerBlock;
     public bool stayKillerInSmallSize;
     public Transform target1;
@@ -63,6 +68,10 @@
     /// moves smoothly between physics steps.
     /// </summary>
     Interpolated<Vector3> logicPos = new Interpolated<Vector3>(Vector3.Lerp);
+    /// <summary>
+    /// Required. Its first child must have a Renderer, which is shown and hidden together with
+    /// the killer.
+    /// </summary>
     public GameObject objectInterpolateGfx;
     public bool isHorizontal;
     MyMoveState myMoveState;
@@ -79,6 +88,9 @@
 
 	// Use this for initialization
 	void Start () {
+        // Must come before the first subscription, so an incomplete block never reacts to a beat.
+        CheckSetup();
+
         // Both move listeners call StartMove, so a beat from either one reverses direction.
         GetComponent<BeatListener>().onBeat += OnBeat;
         startMoveBeatListener.onBeat += StartMove;
@@ -111,10 +123,57 @@
             SetBig();
         }
         // SetSmall and SetBig both hide this renderer and disable the killer, so these lines
-        // switch them back on afterwards.
+        // switch them back on afterwards. CheckSetup has made sure that both exist.
         objectInterpolateGfx.transform.GetChild(0).renderer.enabled = true;
         this.killerBlock.GetComponent<Killer>().SetKillerEnabled(true);
 	}
+
+    /// <summary>
+    /// Throws one exception that names the block and lists everything it lacks for scaling and
+    /// moving. moverTrackGfx is optional and therefore not checked.
+    /// </summary>
+    void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (GetComponent<BeatListener>() == null)
+        {
+            problems.Add("the block has no BeatListener component");
+        }
+        if (Globals.beatMaster == null)
+        {
+            problems.Add("Globals.beatMaster is not set");
+        }
+        CheckAssigned(startMoveBeatListener, "startMoveBeatListener", problems);
+        CheckAssigned(firstMoveBeatListener, "firstMoveBeatListener", problems);
+        CheckAssigned(target1, "target1", problems);
+        CheckAssigned(target2, "target2", problems);
+        if (CheckAssigned(killerBlock, "killerBlock", problems) && killerBlock.GetComponent<Killer>() == null)
+        {
+            problems.Add("killerBlock has no Killer component");
+        }
+        if (CheckAssigned(objectInterpolateGfx, "objectInterpolateGfx", problems)
+            && (objectInterpolateGfx.transform.childCount == 0 || objectInterpolateGfx.transform.GetChild(0).renderer == null))
+        {
+            problems.Add("objectInterpolateGfx has no first child with a Renderer");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("ScaleBeatMover on '" + gameObject.name + "' cannot start: "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    bool CheckAssigned(Object reference, string fieldName, List<string> problems)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+            return false;
+        }
+        return true;
+    }
 
     void OnBeatReset()
     {
